Several network tests wait for a number of Lua callbacks and then never look at what those callbacks carried, or change a setting without confirming the change took. They can pass while the clients misbehave. Examples: the held-back tail "c" in the split test is never shown to survive; the NeedIPV6 setter's result is ignored, so the IPv4 check holds whether or not it worked; the lost entries after a drop are never tied to the sends. The tests should check the things their names and comments claim, so that a regression fails them.

The tests record every Lua callback in a shared list, read through Calls, and most of them wait with Until for that list to reach a length. That wait only proves that something arrived. Whenever a test goes on to compare the content, the check is real. In several places it does not compare the content, and then the test claims more than it verifies. I want to close those gaps without loosening any existing assertion.

The clearest case is the game client's split test. It sends a;b;c, checks "msg 0,a|b", and its comment says c "is held back". Nothing then shows that c is kept rather than thrown away. A client that silently dropped the unterminated tail would pass. I want the test to run a couple of frames and confirm that still only one call exists. Then it sends a lone semicolon and expects the next call to be "msg 2,a|b|c". The index 2 follows the convention the join test already pins down: "both calls list every message so far", and the second call starts its new messages at the index equal to the number of earlier ones. Today the lost entry is Calls[1] after waiting for two calls. With the extra message it becomes Calls[2] after waiting for three. The check is the same, only moved one slot along.

Here is an example. Today the server sends a;b;c, then drops. Calls ends as "msg 0,a|b" and "lost", and a client that discarded c would give exactly the same list. With the new steps, that client never produces a second message call after the ";". Until times out at five seconds and the assertion fails. A correct client gives "msg 0,a|b", "msg 2,a|b|c", "lost".

The NeedIPV6 test has a different kind of hole. It calls lua.Set(T, "NeedIPV6", s, true) and ignores the result, although every other Set in the file compares its answer with { true }. The next assertion checks that 127.0.0.1 still comes back as InterNetwork. That holds whether the flag was set or the binding answered false with an error. So the middle check proves nothing. I want the set asserted to answer { true }, and the value read back through lua.Get with the instance to answer { true, true }. Only then does "NeedIPV6 leaves an IPv4 address as InterNetwork" say something about NeedIPV6. I read it back with the same instance argument the test already passes to Set, matching how MsgCount is read elsewhere.

The relink test waits for one call after sending "a;b;" and then drops the clients. It never checks that call. Yet the whole point of the test is the contrast with the later "msg 0,c": the list starts over after relinking. Without the first call pinned as "msg 0,a|b", a client that never delivered a and b would make the contrast empty. I also want to check m.GetMsgList() directly after the final call. It should hold only "c", so the restart is confirmed on the list itself and not only through the index in the callback.

The relink-while-connected test and the Close test both send "a;" to three managers and wait for three calls, but never look at them. Their later assertions lean on those first calls. The relink test's comment says the chat client "keeps a; from before", and the Close test checks that the lists become empty. That empty check is meaningless if they were never filled. The order of the three calls is not fixed, so I sort them the same way the relink test already sorts its last three. The expected values follow from what the file already establishes. The game manager and ChatScoketMgr split at the semicolon and drop it, which gives "msg 0,a" twice. The chat client hands on each read whole, semicolon kept, which gives "msg 0,a;". With the default string ordering, "msg 0,a" sorts before "msg 0,a;", because a prefix comes first.

In the Close test I also want proof that the state is full before Close runs. That means one entry in each list: "a" for the game and socket managers and "a;" for the chat client. It also means a MsgCount of 1 on the game manager, which is what the binding test reads after a single message. Then the existing zero-sum check after Close shows a real reset, not a count that was never raised. I keep to the game manager's MsgCount because that is the one value the file already demonstrates. I do not guess the other two.

The last gap is in the test that sends after the server closed. Its name says the sends call disconnectCallBack. It waits, without frames, until both managers report not connected, sends, and then expects exactly two lost entries. If the drop itself produced a lost entry off the frame loop, and a send produced another, the list would still match. If the drop produced both and the sends produced none, the test would still pass and its name would be wrong. I want an empty Calls asserted before the sends, and a single "lost" asserted right after the game client's send. Then the entries are tied to the sends, one each, and the final two-entry check stays as it is.

I considered doing this through the helpers instead. Until could return what it saw, or Rec could check expectations as calls arrive. Either would touch every test, including ones that are already exact, and would mix the recording with the checking. The gaps are local: a specific call goes unexamined, or a setter's result is ignored. So the fix belongs in the tests themselves, next to the waits they follow. The helpers stay as they are.

Timing needs care. The new no-frames-yet-no-call check in the split test runs Host.Frame twice around a 100 ms sleep. That gives the client frames and time in which a wrongly released c would show up, without the full five-second wait. The checks before sends and Close are made right after waits that already guarantee the state. The SendMsgAfter checks rely on the file's stated expectation that the lost entry exists "by the time these two sends return". I keep them synchronous, with no Until, because an Until would hide exactly the late, frame-driven report the test means to rule out.

Some things stay unchanged. No existing assertion is removed or widened. The lost check in the split test is still an exact "lost", only at index 2. The sorted final comparison in the relink-while-connected test is untouched. The IPv4 and ::1 results in the NeedIPV6 test keep their values. The comments that the new checks touch are updated so they still describe what is checked: the held-back c, and the order of the lost entries.

The only behaviour these tests now require and did not before is what their names and comments already claimed. A held tail survives to the next read. The NeedIPV6 setter works. A relink starts the list over from a known earlier state. Close empties lists that were full. Each send after a drop reports exactly one loss. If a client breaks any of these, the corresponding test now fails where it used to pass.

@@ -117,11 +117,22 @@
         // Of a;b;c only a and b end in a semicolon and are passed on, without it; c is held back.
         // The first argument, 0, is where the new messages start in the list.
         Assert.Equal("msg 0,a|b", Calls[0]);
+        Host.Frame();
+        Thread.Sleep(100);
+        Host.Frame();
+        // Frames alone do not pass on the held c: it still lacks its semicolon.
+        Assert.Single(Calls);
+
+        server.Send(";");
+        Assert.True(Until(() => Calls.Length == 2));
+        // The lone semicolon completes the held c, which was kept rather than dropped; it is the
+        // third message, so the new ones start at index 2.
+        Assert.Equal("msg 2,a|b|c", Calls[1]);
 
         server.DropClients();
-        Assert.True(Until(() => Calls.Length == 2));
+        Assert.True(Until(() => Calls.Length == 3));
         // Dropping the server side is expected to reach disconnectCallBack, recorded as lost.
-        Assert.Equal("lost", Calls[1]);
+        Assert.Equal("lost", Calls[2]);
     }
 
     [Fact]
@@ -246,7 +257,10 @@
         Lua_TeltaBex_ClientSocket.reg(lua.L);
         object s = lua.New(T)[1];
         Assert.Equal(new object[] { true, "127.0.0.1", AddressFamily.InterNetwork }, lua.Call(T, "GetIpType", s, "127.0.0.1", "80"));
-        lua.Set(T, "NeedIPV6", s, true);
+        // The set must succeed and read back as true, or the IPv4 check below would hold with
+        // NeedIPV6 still unset.
+        Assert.Equal(new object[] { true }, lua.Set(T, "NeedIPV6", s, true));
+        Assert.Equal(new object[] { true, true }, lua.Get(T, "NeedIPV6", s));
         // NeedIPV6 leaves an IPv4 address as InterNetwork; only an IPv6 address such as ::1 comes
         // back as InterNetworkV6.
         Assert.Equal(new object[] { true, "127.0.0.1", AddressFamily.InterNetwork }, lua.Call(T, "GetIpType", s, "127.0.0.1", "80"));
@@ -298,6 +312,9 @@
         GameClientMgr m = Link<GameClientMgr>();
         server.Send("a;b;");
         Assert.True(Until(() => Calls.Length == 1));
+        // The first connection's messages, so the fresh start after relinking has something to
+        // differ from.
+        Assert.Equal("msg 0,a|b", Calls[0]);
         server.DropClients();
         // Waits without frames until the manager sees that the connection is gone.
         Assert.True(Until(() => !m.Connected(), false));
@@ -307,6 +324,8 @@
         Assert.True(Until(() => Calls.Length == 2));
         // After relinking the list starts over: the only message is c, at index 0.
         Assert.Equal("msg 0,c", Calls[1]);
+        // The manager's own list holds c alone; a and b from the old connection are gone.
+        Assert.Equal(new[] { "c" }, m.GetMsgList());
     }
 
     [Fact]
@@ -317,6 +336,9 @@
         ChatClientMgr client = Link<ChatClientMgr>();
         server.Send("a;");
         Assert.True(Until(() => Calls.Length == 3));
+        // Before relinking: the game and socket managers split off a, the chat client keeps a;
+        // whole. The order is not fixed, hence the sort.
+        Assert.Equal(new[] { "msg 0,a", "msg 0,a", "msg 0,a;" }, Calls.OrderBy(c => c));
         // The old sockets' reads are still pending when LinkServer closes them.
         game.LinkServer();
         chat.LinkServer();
@@ -359,10 +381,14 @@
         ChatClientMgr chat = Link<ChatClientMgr>();
         server.DropClients();
         Assert.True(Until(() => !game.Connected() && !chat.Connected(), false));
+        // Noticing the drop reports nothing by itself; each lost entry below belongs to a send.
+        Assert.Empty(Calls);
         game.SendMsg("x;");
+        // The game client's send reports its lost connection before it returns.
+        Assert.Equal(new[] { "lost" }, Calls);
         chat.SendMsg("x");
         // Both lost entries are expected by the time these two sends return, with no frame run
-        // after the drop.
+        // after the drop, one from each send.
         Assert.Equal(new[] { "lost", "lost" }, Calls);
     }
 
@@ -374,6 +400,13 @@
         ChatScoketMgr socket = Link<ChatScoketMgr>();
         server.Send("a;");
         Assert.True(Until(() => Calls.Length == 3));
+        // Each manager reported a before Close, in no fixed order, hence the sort.
+        Assert.Equal(new[] { "msg 0,a", "msg 0,a", "msg 0,a;" }, Calls.OrderBy(c => c));
+        // The lists and the count are filled, so emptying them below is a real reset.
+        Assert.Equal(new[] { "a" }, game.GetMsgList());
+        Assert.Equal(new[] { "a;" }, chat.GetMsgList());
+        Assert.Equal(new[] { "a" }, socket.GetMsgList());
+        Assert.Equal(1, game.MsgCount);
         int logged = UnityEngine.Debug.lines.Count;
         game.Close();
         chat.Close();
